A worksheet's JSON is handed over once per request. If the data is reloaded while the game runs, whoever already received a worksheet keeps working with the old values unless it knows to ask again. Let code keep a standing interest in a worksheet: it gets the JSON as a normal request would, then gets it again after any later response in which that worksheet's JSON is different, and not when it is the same. It must be possible to end that interest. Existing one-time requests and reload callbacks must behave exactly as they do now.

The loader treats every request for a worksheet as a single event. GetWorksheetData takes a name and a callback, and the only place its present lines keep that callback is the LOADING case, where it is stored under the worksheet name until ParseData receives the response. Nothing in the fields describes a longer interest: _dataCallback holds callbacks waiting for a response, and _dataCallbackSingle holds one plain action that carries no JSON.

That is a gap because ReloadData can fetch fresh data at any time, even when the cache is already READY. In the program, cInputManager calls ReloadData() with no callback at all, while cGSFULoader asks for its worksheet through GetWorksheetData. After such a reload the cache holds new JSON, but a loader served earlier is not told, so the game probably keeps showing the old values until something makes it load again.

The callback that ReloadData accepts does not close the gap. It belongs to whoever starts the reload, it receives no JSON, and there is room for only one. The code that starts a reload would have to know every consumer of every worksheet and tell each to ask again. The loader already sees both the names and the JSON, so it is the right place to hold the interest.

I therefore add WatchWorksheet and UnwatchWorksheet beside the existing entry points. A watcher consists of a worksheet name, a callback and the JSON that callback was last given. It stays in its own list until it is removed, and after each response the loader compares the worksheet's JSON with the remembered text and calls the watcher only when they differ.

The tempting shortcut is to leave entries in _dataCallback for good. That fails because the dictionary holds one callback per name and the latest request wins on purpose: a manager that loads again has replaced its loader. Two watchers of one worksheet would displace each other, and a watcher could displace an ordinary waiting request. A separate list leaves that rule alone and lets any number of watchers share a worksheet.

Another possibility is to compare the old cache with the new one inside ParseData and announce the differences. That gives the wrong answer for anyone who joins between two responses. A watcher registered during LOADING has received nothing yet, so it needs the response even if its worksheet is identical to the cached copy. Remembering the last JSON per watcher covers this without a special case, since the remembered text is null before the first call.

A concrete case: the cache is READY and the worksheet Enemies holds [{"hp":10}]. Today a loader asks once and gets that text; a reload then brings [{"hp":20}] and the loader hears nothing. With the new lines a watcher is called at once with the hp 10 text, and again with the hp 20 text when the response arrives. If another reload brings the hp 20 text once more, the comparison finds it equal and the watcher is not called.

The first delivery has to work from any state, so watching needs the same preparation as an ordinary request. At present that lives in the NONE and DIRTY cases of GetWorksheetData, which call the method again after each step. I move it into PrepareData, which loads the saved files or marks the state DIRTY, and then sends the request if the state is DIRTY. Copying those steps into the watching method would leave two versions of the start-up rules to keep in line.

The move does not alter an ordinary request. Take a first start with no saved files and a request for Enemies. Today the state goes from NONE to DIRTY, the method re-enters, SendRequest switches to LOADING, and the method re-enters again to store the callback. With the new lines PrepareData makes the same two transitions and the switch then lands once in the LOADING case, storing the same callback under the same name. When the files exist, LoadFromFile runs just as before and no request is sent.

Order matters once a response arrives. ParseData sets READY and calls InvokeCallbacks, and I notify watchers only after that returns. The existing callbacks thus finish before any watcher runs, and a watcher that throws or starts another reload cannot take away a callback that was already due. The price is that a reload callback runs slightly before watchers have refreshed, which I accept in order to keep current callers undisturbed, and the comment on ReloadData states it.

Watchers may also change the list while it is being walked, for instance by stopping themselves after the first update. NotifyWatchers loops over a copy, so that is safe, and it checks that each watcher is still in the list before calling it, so one removed earlier in the same round stays silent. A watcher added from one of the ordinary callbacks finds the state READY, is served at once, and is then skipped in the round that follows because its JSON is the same.

A worksheet that is absent from the data produces no call. The watcher remains registered, though, so if a later response contains the worksheet it is delivered then. Registering the same name and callback twice counts once, which avoids doubled updates when a setup method runs again, and a null callback is turned away because there would be nothing to call.

The list is static and holds its callbacks, so a scene object that watches has to stop watching before it is destroyed, or its callback will still be called after a later reload. The comment on WatchWorksheet says the callback is held until it is removed. The remark on CreateFilesFrom also needs widening, because a first watcher can now be what reads the saved files, and seeding them after that has no effect on the loaded data.

Tests should pin down the sequence of calls more than the internals. A watcher on ready data gets one immediate call, none after an identical response and one after a changed one. One registered during LOADING gets its first JSON from the response, and its waiting neighbour under the same name is still answered. After UnwatchWorksheet nothing more arrives, including when the removal happens in another watcher's callback. The state is static, so such tests probably need a way to start each case from a clean loader, which still has to be checked.

@@ -3,7 +3,9 @@
  * two parallel lists, then hands one worksheet's JSON to whoever asks for it. A static state moves
  * from NONE to READY when saved files exist, or else to DIRTY, then to LOADING while a request is
  * out, then to READY. Requests made during LOADING wait per worksheet name until ParseData
- * receives the response, and ParseData also saves both lists to disk for the next start.
+ * receives the response, and ParseData also saves both lists to disk for the next start. A
+ * watcher stays registered after its first JSON and is called again whenever a response brings
+ * different JSON for its worksheet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     enum DataState { NONE, DIRTY, LOADING, READY }
 
+    /// <summary>
+    /// A standing request. LastJson is what OnUpdate was last called with, null before that.
+    /// </summary>
+    private class Watcher
+    {
+        public string WorksheetName;
+        public UnityAction<string> OnUpdate;
+        public string LastJson;
+    }
+
     private static DataState _state = DataState.NONE;
 
     private static List<string> _tableNames;
@@ -24,9 +36,29 @@
 
     private static Dictionary<string, UnityAction<string>> _dataCallback = new Dictionary<string, UnityAction<string>>();
     private static UnityAction _dataCallbackSingle;
+    // Unlike the callbacks above, these are kept from one response to the next.
+    private static List<Watcher> _watchers = new List<Watcher>();
 
     private static cFileIO<List<string>> _tableFile;
     private static cFileIO<List<string>> _jsonFile;
+
+    /// <summary>
+    /// Leaves the state READY or LOADING: saved files are loaded when they exist, or else a
+    /// request is sent.
+    /// </summary>
+    private static void PrepareData()
+    {
+        if (_state == DataState.NONE)
+        {
+            if (FilesExist())
+                LoadFromFile();
+            else
+                _state = DataState.DIRTY;
+        }
+
+        if (_state == DataState.DIRTY)
+            SendRequest(true);
+    }
 
     private static void SendRequest(bool runtime = true)
     {
@@ -49,6 +81,8 @@
         _state = DataState.READY;
 
         InvokeCallbacks();
+        // Watchers come last, so they cannot disturb the callbacks that were already waiting.
+        NotifyWatchers();
     }
 
     static void InvokeCallbacks()
@@ -69,28 +103,10 @@
 
     public static void GetWorksheetData(string worksheetName, UnityAction<string> OnUpdate)
     {
+        PrepareData();
+
         switch (_state)
         {
-            case DataState.NONE:
-                if (FilesExist())
-                {
-                    LoadFromFile();
-                }
-                else
-                {
-                    _state = DataState.DIRTY;
-                }
-                // Both branches change the state, so this recursive call lands in READY or DIRTY
-                // and does not loop.
-                GetWorksheetData(worksheetName, OnUpdate);
-                break;
-
-            case DataState.DIRTY:
-                SendRequest(true);
-                // SendRequest has already switched to LOADING, so this call only queues OnUpdate.
-                GetWorksheetData(worksheetName, OnUpdate);
-                break;
-
             case DataState.LOADING:
                 // The latest request wins: a manager that loads again has replaced its loader.
                 _dataCallback[worksheetName] = OnUpdate;
@@ -108,7 +124,8 @@
     
     /// <summary>
     /// Sends a fresh request even when cached data is READY; because the state becomes LOADING,
-    /// worksheet requests made afterwards wait for the new data.
+    /// worksheet requests made afterwards wait for the new data. Watchers are called after
+    /// OnUpdate, and only if the JSON of their worksheet has changed.
     /// </summary>
     public static void ReloadData(bool runtime = true, UnityAction OnUpdate = null)
     {
@@ -116,6 +133,31 @@
         SendRequest(runtime);
     }
 
+    /// <summary>
+    /// Calls OnUpdate with the worksheet's JSON as soon as it is available, and again after each
+    /// later response whose JSON for that worksheet differs from what OnUpdate last received.
+    /// The callback is held until UnwatchWorksheet; registering the same pair twice counts once.
+    /// </summary>
+    public static void WatchWorksheet(string worksheetName, UnityAction<string> OnUpdate)
+    {
+        if (OnUpdate == null || _watchers.Exists(w => w.WorksheetName == worksheetName && w.OnUpdate == OnUpdate))
+            return;
+
+        PrepareData();
+
+        Watcher watcher = new Watcher { WorksheetName = worksheetName, OnUpdate = OnUpdate };
+        _watchers.Add(watcher);
+
+        // While a request is out, the first call comes from ParseData instead.
+        if (_state == DataState.READY)
+            Deliver(watcher);
+    }
+
+    public static void UnwatchWorksheet(string worksheetName, UnityAction<string> OnUpdate)
+    {
+        _watchers.RemoveAll(w => w.WorksheetName == worksheetName && w.OnUpdate == OnUpdate);
+    }
+
     public static bool FilesExist()
     {
         if (_tableFile == null)
@@ -130,7 +172,7 @@
     /// <summary>
     /// Seeds the cache files from bundled assets written in the same binary format as SaveToFile;
     /// the state is unchanged, so this only matters if it runs before the first worksheet request
-    /// reads the files.
+    /// or watcher reads the files.
     /// </summary>
     public static void CreateFilesFrom(TextAsset tables, TextAsset json)
     {
@@ -142,6 +184,29 @@
 
         _tableFile.OverwriteWith(tables);
         _jsonFile.OverwriteWith(json);
+    }
+
+    private static void NotifyWatchers()
+    {
+        // Loops over a copy, because a callback may start or stop watching; a watcher removed
+        // earlier in the same round is skipped.
+        foreach (Watcher watcher in _watchers.ToArray())
+        {
+            if (_watchers.Contains(watcher))
+                Deliver(watcher);
+        }
+    }
+
+    private static void Deliver(Watcher watcher)
+    {
+        int index = _tableNames.IndexOf(watcher.WorksheetName);
+
+        // A missing worksheet is not reported; the watcher waits for a response that has it.
+        if (index < 0 || _jsonData[index] == watcher.LastJson)
+            return;
+
+        watcher.LastJson = _jsonData[index];
+        watcher.OnUpdate(watcher.LastJson);
     }
 
     private static void SaveToFile()
